The example runner only takes its combat phases from the command line, so a longer battle has to be retyped as one long argument list every time, and it cannot be kept in a file, annotated or piped in. I'd like a battle to be playable from a file of phases, one per line, with blank lines and comment lines ignored. Phases should also be readable from standard input when no arguments are given and input is redirected. Plain arguments must keep working exactly as today, and the printed lines stay the same.

Today the runner loops straight over `args`. Each argument is one phase: its first character picks the side (`p` is the player, anything else is treated as the opponent), and the rest is split on commas into slots by `Slot`. That is fine for two or three phases. But a battle long enough to exercise the balance swinging back and forth, or to reach `LifeLossConditionsMet`, turns into an unwieldy command line. There is also nowhere to note what a phase is meant to test.

The natural outcome is a small script format. Put one phase per line, skip blank lines, and treat lines starting with `#` as comments. The question is how to point the runner at such a script without disturbing the existing argument syntax. A phase is meant to start with `p` or `o`, but any other first character also makes an opponent phase, so a leading `@` can be a valid phase today, as `@4` is. I'll take `@path` as "the phases in this file". That lets a file and plain phases be mixed, for example `@opening.txt p4`.

Consider what `@battle.txt` gives under the present code. Its first character is not `p`, so it becomes an opponent phase. `arg[1..]` is `battle.txt`, which `Slot` hands to `int.Parse`, and that throws a format error. Giving `@` a meaning therefore breaks only phases such as `@4` that work now as opponent phases.

I also want piping, as in `dotnet run < battle.txt`. The obvious rule is "no arguments means read standard input". Taken literally, though, that would make a bare interactive run block waiting for input, where today it sets up the counter, plays nothing, cleans up and logs the blueprints. So standard input is read only when there are no arguments and `Console.IsInputRedirected` is true. An interactive run with no arguments keeps behaving as it does now.

For the implementation, I build a `phases` list before the loop and iterate it instead of `args`. The loop variable keeps its name `arg`, because the per-phase output line prints `{arg}:` and should keep showing the phase text as written. Two small static local functions sit next to `Slot`. One trims lines and drops blanks and `#` comments. The other yields the lines of a `TextReader` until `ReadLine` returns null. The file lines come from `File.ReadAllLines`, which needs a `System.IO` import, and `TextReader` needs the same one.

Trimming matters here. A line like ` p4,_,3s ` would otherwise keep its trailing spaces, and `TrimEnd('s')` would leave `3s ` unchanged for `int.Parse` to reject. Plain command-line arguments that do not start with `@` are passed through untouched and not filtered, so they are still handed to the loop exactly as before. A file line that itself starts with `@` is not expanded again. There is no nesting and no risk of a file including itself. A missing file simply lets `File.ReadAllLines` throw, which matches how the runner already lets bad input fail loudly.

Here are two examples. The arguments `o2,_ p4` still give the phases `o2,_` and `p4`, in that order, with identical output. Now take `@battle.txt` with the lines `# opening`, `o2,_`, an empty line and `p4`. That currently fails in `int.Parse("battle.txt")`. With the change it plays `o2,_` then `p4`, printing the same two result lines as passing those arguments directly. Each opponent phase still becomes one blueprint turn, so `LogBlueprints` shows the same turns either way. The header comment needs to describe the file and standard-input forms so the usage stays documented in one place.

A test should pin down several things. Plain arguments produce unchanged output. An `@` file with comments, blank lines and padded lines plays the same phases as the equivalent arguments. Mixing a file with plain phases keeps their order. Redirected standard input with no arguments plays its lines. A non-redirected run with no arguments plays no phases and still prints the counter and removal lines.

@@ -1,8 +1,12 @@
 // Plays the host's part: loads the plug-in as the loader does and plays one battle from the
 // arguments, one combat phase each: `p` (the player attacks) or `o` (the opponent), then the
 // attack of each card on that side, comma-separated; `s` marks a squirrel, `_` an empty slot.
+// An argument `@path` stands for the phases in that file, one per line; blank lines and lines
+// starting with `#` are skipped, so a longer battle can be kept and replayed. With no arguments
+// and redirected input, the phases are read from standard input in the same way.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using DiskCardGame;
 using extended_scales;
@@ -27,8 +31,14 @@
 var art = counter.RenderInfo.baseTextureOverride;
 Console.WriteLine($"counter: {counter.Info.displayedName} (art {art.width}x{art.height})");
 
+// A phase always starts with `p` or `o`, so a leading `@` can only name a file of phases. Plain
+// arguments are passed on exactly as given.
+var phases = args.Length == 0 && Console.IsInputRedirected
+    ? Phases(ReadLines(Console.In)).ToList()
+    : args.SelectMany(a => a.StartsWith("@") ? Phases(File.ReadAllLines(a[1..])) : new[] { a }).ToList();
+
 var opponentTurns = new List<List<EncounterBlueprintData.CardBlueprint>>();
-foreach (string arg in args)
+foreach (string arg in phases)
 {
     bool playerIsAttacker = arg[0] == 'p';
     // Each comma-separated entry becomes one slot, so "p4,_,3s" gives an attack-4 card, an empty
@@ -80,3 +90,17 @@
     card.SetInfo(info);
     return new CardSlot { Card = card };
 }
+
+// Lines read from a file or standard input are trimmed, and blank lines and `#` comments are
+// dropped. A line starting with `@` is not expanded again.
+static IEnumerable<string> Phases(IEnumerable<string> lines) =>
+    lines.Select(line => line.Trim()).Where(line => line.Length > 0 && !line.StartsWith("#"));
+
+static IEnumerable<string> ReadLines(TextReader reader)
+{
+    string line;
+    while ((line = reader.ReadLine()) != null)
+    {
+        yield return line;
+    }
+}
